Nothing tells a caller of a tree node whether a value is already in the tree. Insert silently drops a value equal to one already stored and gives no sign whether anything was linked. Code that draws or animates the newly added node has no reliable way to know whether a new node exists. Callers need to be able to check for a value beforehand and to learn afterwards whether an insert added one.

Insert walks down from the node it is called on. A smaller value goes left and a larger one goes right. When a free slot is found, the node built at the top of the call is linked in, gets the tree, and is recorded in both myTree.LastAddetNode and myTree.lastNode. When the value equals Data, neither branch matches and the method just ends. Because Insert is void, an insert that did nothing looks the same as one that worked. A caller that then reads LastAddetNode to start an animation gets the node from the previous successful insert, not a new one. There is also no way to ask whether a value is present without trying to insert it.

I want two small things that serve that one need. First, Insert returns a bool: true when a node was linked, false when an equal value was found. Second, a Contains method searches the subtree below a node using the same ordering as Insert. For the return value I keep Insert's structure and only add returns. Each free-slot branch returns true after the tree fields have been updated. Each recursive call returns its child's result, so the answer travels back up to the root call. After the if/else-if chain a final return false covers the equal case. Inferring success by comparing LastAddetNode before and after a call would push the work onto every caller and is easy to get wrong, so I don't use it.

Contains is a plain loop over LeftNode and RightNode and does not touch myTree. So it also works on a node that has never been given its tree, which Insert cannot do. It compares with searchValue.CompareTo(current.Data). This is the same direction as Insert, so a custom IComparable behaves identically in both. The loop ends when it reaches a null child.

Existing callers use Insert as a statement, so changing void to bool still compiles for them and they simply ignore the result. Nothing else changes: the throwaway node is still created at each level, coordinates are still copied from the root, and the same tree fields are set. The comment about inserting 5 again stays true and is left as it is. A test should pin down several cases. A fresh insert at the root returns true. An insert that recurses two levels returns true from the root call. A duplicate returns false and leaves LastAddetNode unchanged. Contains finds values on both sides and returns false for a value that is missing.

Example: take a root holding 5 with a left child 3. Today, Insert(4) links 4 as the right child of 3, and Insert(5) does nothing, also with no result. With the new lines, Insert(4) on the root recurses into 3, links the node there, and true comes back up through the root. Insert(5) returns false. Contains(4) then moves left to 3, then right to 4, and returns true. Contains(6) moves right from 5 to a null child and returns false.

@@ -112,8 +112,26 @@
         TreeNode aktuelNode = null;
 
 
+        /// <summary>
+        /// Looks for a value in the subtree below this node, using the same ordering as Insert.
+        /// Returns true when a node holding an equal value exists.
+        /// </summary>
+        public bool Contains(IComparable searchValue)
+        {
+            TreeNode current = this;
+            while (current != null)
+            {
+                int cmp = searchValue.CompareTo(current.Data);
+                if (cmp == 0)
+                    return true;
+                current = cmp < 0 ? current.LeftNode : current.RightNode;
+            }
+            return false;
+        }
+
         //insert node funktion (rekursiv)
-        public void Insert(IComparable insertValue,PictureBox pb)
+        // Returns true when a new node was linked in, false when an equal value was already present.
+        public bool Insert(IComparable insertValue,PictureBox pb)
         {
 
             //opretter en ny node
@@ -147,9 +165,10 @@
                     myTree.LastAddetNode = aktuelNode;
                     myTree.lastNode = aktuelNode;
                     aktuelNode = null;
+                    return true;
                
                 }
-                else LeftNode.Insert(insertValue, theBoxNode);
+                else return LeftNode.Insert(insertValue, theBoxNode);
 
             }
 
@@ -167,11 +186,15 @@
                     myTree.LastAddetNode = aktuelNode;
                     myTree.lastNode = aktuelNode;
                     aktuelNode = null;
+                    return true;
 
                 }
 
-                else RightNode.Insert(insertValue, theBoxNode);
+                else return RightNode.Insert(insertValue, theBoxNode);
             }
+
+            // Equal value: nothing is linked.
+            return false;
         }
     }
 }
